When a bulk restore or permanent delete on the entrance list is refused because a selected entrance is still referenced, the user gets one general message and loses the selection. Nothing says which entrance is in the way, so with many rows ticked the only option is trial and error. The refusal should name every blocking entrance in the selection, with the first ten being enough for a long list. The delete link on a single row should name its entrance in the same way. A refused batch must still change nothing and clear the selection.

Both bulk handlers walk the selected ids and ask objEntrance whether each one has references. At the first positive count they show one fixed localized text, empty hdnSelectRow and return. The id that caused the refusal is known at that moment, in strSelectLId[i], yet it never reaches the user. That is the gap: the page has the answer and throws it away.

Take "4,7,9" in a restore where 7 and 9 both have references. Today the loop passes 4, stops at 7, shows the text for Message_Cannot_Restore and never looks at 9. The user has to guess, tick again, perhaps leave out 7 by luck, and is then refused again because of 9. With the new lines all three ids are checked, the list holds 7 and 9, and one message carries the same localized text followed by both names, each on its own line. None of the three is restored, as before.

So naming only the first blocker is not enough. It would be the smallest step, since the early return could stay, but the user would still meet the refusals one at a time. I collect the blocked ids in a list inside the loop and decide after it. The price is one reference check for every selected id even in a batch that is going to be refused. A batch that succeeds already pays that price today, so I accept it.

Another route is to process the free entrances and skip the blocked ones. I leave that alone. The present comments describe the check as all-or-nothing, and a permanent delete that half succeeds is a much bigger change in meaning than a clearer message. The refusal still empties hdnSelectRow and returns before anything is sent to deleteEntrances.

The ids alone would be poor information, because people probably know an entrance by its name. The grid is the natural source: its rows carry Entrance_Id, and column 2 is the one LoadStrings captions as the entrance name. I read the field name from that column instead of writing a guessed data field into the code. The lookup goes over the grid's visible rows, compares the id as text and returns the value of the name field.

That lookup can miss. A row may be filtered out, the column may not be a data column, or the name may be blank. In each of those cases I fall back to the id as text, so the message always points at something and never shows an empty line. I assume the grid can supply its row values during a postback click, which is how the DevExpress grid normally behaves with a bound data source; this still has to be checked on the running page, and the fallback covers a grid that reports no rows.

Names are free text, so they cannot go into a script string as they are. An entrance called Guard's Gate would end the quoted alert text at the apostrophe and no message would appear at all. I pass each name through HttpUtility.JavaScriptStringEncode, which turns it into Guard\u0027s Gate in the script and back into the plain name on screen. The localized text in front is placed in the script as it comes from the resources.

This is also why I do not simply hand a longer text to Message. Whether that inherited method encodes its argument has to be checked, and either answer causes trouble: without encoding, a quote breaks the alert, and with it, my line breaks and encoded names would probably be shown literally. Building the alert in one private method keeps the quoting in a single place that I control. The visible result is a browser alert, which is probably what Message produces too.

A selection can be large, and a browser alert with a hundred lines is unreadable and may push its button off the screen. I stop after ten names and finish with a line of three dots. Twelve blocked entrances give ten names and the dots; exactly ten give ten names and no dots, because the cut happens only when an eleventh entry is reached. No new localized wording is needed for this, which matters because the resource files stay untouched.

The single-row delete link runs the same reference check and shows the same general text. After the postback it is easy to lose track of which row was clicked, so it uses the same message with a list of one. For id 7 the text today is only the one for Masters_Entrance_Cannot_Delete; afterwards the name of entrance 7 follows it. A zero count still goes on to the permanent delete.

One small difference follows from checking everything. Each id goes through Convert.ToInt32, so a non-numeric entry throws. Today such an entry after a blocked id is never reached, while now it is converted and throws. The hidden field is probably filled only with ids by the page's own script, so I do not add handling for that. The opening comment of the page says the check stops at the first reference found, and the example in the restore handler says the loop stops at 7; both become false and have to be reworded.

A test should pin down that "4,7,9" with 7 and 9 referenced names both, calls deleteEntrances for neither mode and leaves hdnSelectRow empty. It should also cover a selection with no references, which still sends the original string once, a name containing an apostrophe, an id that is missing from the grid's rows, and the step from ten to eleven blocked entrances. The bulk permanent delete deserves the same cases as restore, since its loop is separate code.

@@ -4,10 +4,13 @@
  * restore-alert script. It then applies the rights for page 15, which set button and column
  * visibility; groups other than SuperAdmin then lose Restore and PermanentDelete. The bulk actions
  * read comma-separated ids from hdnSelectRow. Restore and permanent delete check each id for
- * references first and stop at the first one found. HtmlRowCreated turns IsDeleted flags into
- * localized text and collects deleted ids in hdnDeletedData.
+ * references first; if any has some, the blocking entrances are named and nothing is changed.
+ * HtmlRowCreated turns IsDeleted flags into localized text and collects deleted ids in
+ * hdnDeletedData.
  */
 using System;
+using System.Collections.Generic;
+using System.Web;
 using System.Data;
 using DevExpress.Web;
 using System.Resources;
@@ -28,6 +31,8 @@
     ResourceManager rm;
     CultureInfo ci;
     string source_Language;
+    // Longest list of names shown when a restore or delete is refused.
+    const int MaxBlockedNames = 10;
     /// <summary>
     /// Read from session on each request and passed to deleteEntrances as the acting employee.
     /// </summary>
@@ -105,19 +110,24 @@
         {
             // Each id is converted with Convert.ToInt32, so a non-numeric entry throws.
             string[] strSelectLId = objLeave.commaStringToArray(hdnSelectRow.Value);
+            List<int> blockedIds = new List<int>();
             for (int i = 0; i < strSelectLId.Length; i++)
             {
                 int RestoreOtherMstRefDataCount;
                 RestoreOtherMstRefDataCount = objEntrance.CheckRestoreEntrance(Convert.ToInt32(strSelectLId[i]));
-                // One referenced id cancels the whole batch and clears the selection. For example,
-                // with "4,7,9" where 7 has references, the loop stops at 7 and none of the three
-                // is restored.
                 if (RestoreOtherMstRefDataCount > 0)
                 {
-                    Message(rm.GetString("Message_Cannot_Restore", ci));
-                    hdnSelectRow.Value = "";
-                    return;
-                }
+                    blockedIds.Add(Convert.ToInt32(strSelectLId[i]));
+                }
+            }
+            // One referenced id cancels the whole batch and clears the selection. For example,
+            // with "4,7,9" where 7 and 9 have references, both are named and none of the three
+            // is restored.
+            if (blockedIds.Count > 0)
+            {
+                BlockedMessage("Message_Cannot_Restore", blockedIds);
+                hdnSelectRow.Value = "";
+                return;
             }
 
             // Reached only when every id passed the check; the original string is sent once, with
@@ -139,16 +149,21 @@
         if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
         {
             string[] strSelectLId = objLeave.commaStringToArray(hdnSelectRow.Value);
+            List<int> blockedIds = new List<int>();
             for (int i = 0; i < strSelectLId.Length; i++)
             {
                 // Same all-or-nothing check as restore: any positive reference count blocks the
                 // whole permanent delete.
                 if (objEntrance.CheckEntrance_Delete(Convert.ToInt32(strSelectLId[i])) > 0)
                 {
-                    Message(rm.GetString("Masters_Entrance_Cannot_Delete", ci));
-                    hdnSelectRow.Value = "";
-                    return;
-                }
+                    blockedIds.Add(Convert.ToInt32(strSelectLId[i]));
+                }
+            }
+            if (blockedIds.Count > 0)
+            {
+                BlockedMessage("Masters_Entrance_Cannot_Delete", blockedIds);
+                hdnSelectRow.Value = "";
+                return;
             }
 
             objEntrance.deleteEntrances("PermanentDelete", hdnSelectRow.Value, EmployeeID);
@@ -167,6 +182,49 @@
     {
         string msg = string.Empty;
         return msg;
+    }
+    /// <summary>
+    /// Shows a localized refusal followed by the names of the entrances that caused it.
+    /// </summary>
+    private void BlockedMessage(string resourceKey, List<int> blockedIds)
+    {
+        string names = string.Empty;
+        for (int i = 0; i < blockedIds.Count; i++)
+        {
+            if (i == MaxBlockedNames)
+            {
+                names += "\\n...";
+                break;
+            }
+            // Names are free text, so quotes in them must not end the script string.
+            names += "\\n- " + HttpUtility.JavaScriptStringEncode(EntranceName(blockedIds[i]));
+        }
+        strScript = "";
+        strScript += "<script language='javascript'>";
+        strScript += "alert('" + rm.GetString(resourceKey, ci) + names + "')";
+        strScript += "</script>";
+        Page.RegisterStartupScript("BlockedAlert", strScript);
+    }
+    /// <summary>
+    /// Name of an entrance as listed in the grid, or its id when the grid has no name for it.
+    /// </summary>
+    private string EntranceName(int entranceId)
+    {
+        string name = string.Empty;
+        // Column 2 is the one LoadStrings captions as the entrance name.
+        GridViewDataColumn nameColumn = grv_Entrance.Columns[2] as GridViewDataColumn;
+        if (nameColumn != null && !string.IsNullOrEmpty(nameColumn.FieldName))
+        {
+            for (int i = 0; i < grv_Entrance.VisibleRowCount; i++)
+            {
+                if (Convert.ToString(grv_Entrance.GetRowValues(i, "Entrance_Id")) == Convert.ToString(entranceId))
+                {
+                    name = Convert.ToString(grv_Entrance.GetRowValues(i, nameColumn.FieldName));
+                    break;
+                }
+            }
+        }
+        return name != string.Empty ? name : Convert.ToString(entranceId);
     }
     private void LoadStrings(CultureInfo ci)
     {
@@ -320,7 +378,7 @@
         DeleteOtherMstRefDataCount = objEntrance.CheckEntrance_Delete(Entrance_Id);
         if (DeleteOtherMstRefDataCount > 0)
         {
-            Message(rm.GetString("Masters_Entrance_Cannot_Delete", ci));
+            BlockedMessage("Masters_Entrance_Cannot_Delete", new List<int> { Entrance_Id });
         }
         else
         {
